Cutting a text to a maximum length drops the rest without any sign, so a shortened title or summary reads as if it were complete. Callers should be able to give an ending of their choice, such as "...", that appears only when text is left out at the end, with the result still within the requested length. Existing cuts must return what they return today.

CutString with a start and a length takes a Substring of at most length characters, bounded by Math.Min against what remains after startIndex. The result says nothing about whether anything was lost. A caller who wants to show that has to compare lengths before the call, subtract room for the ending and append it, and has to repeat that arithmetic at every place. The method already knows both numbers, so the choice belongs here.

I add a fourth argument, tail, in a further overload, and let the three-argument form pass an empty one. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. The cuts of key text to 32 and 8 characters in the encryption helpers, and the cuts from position 1 in DocumentDB, must keep getting plain text. With an empty tail the code still reaches the same Substring with the same Math.Min, so their results do not move.

The tail counts towards length, because a caller who asks for 8 characters probably has a column or a layout that holds 8. Take "Hello world" from 0 with length 8: today the answer is "Hello wo", and with "..." as the tail it becomes "Hello...", also 8 characters. "Hello" with the same arguments is "Hello" in both cases, since nothing is left out. A text that fits exactly is treated the same way, because the comparison is length >= rest. Only text missing after the cut is marked; a startIndex above zero does not by itself bring the tail in.

Two edges need a decision. If the tail is as long as length or longer, there is no room for it beside any of the text, so I drop it and return the plain cut: "Hello" with length 3 and "..." gives "Hel" and not three bare dots. The other edge is a character stored as a surrogate pair, which the shortened cut could split and leave half of directly before the tail. There I keep one char fewer, so the result may be one shorter than length, which the "at most" wording allows. If that pair was the only thing that fitted, the tail stands alone. I leave the plain cut as it is in this respect, because changing it would alter what present callers receive.

The existing check for empty text, a start past the end and a length of zero or less comes first, so those inputs stay empty and never turn into a lone tail. A test should pin down the shortened text, the exact fit, the tail that is too long, a null tail, a pair at the cut, and a start inside the text: "Hello world" from 6 with length 4 gives "worl" plain and "w..." with the tail. It should also compare the three-argument form with its present results.

@@ -19,6 +19,15 @@
         /// <summary>At most length characters from startIndex; empty where the text is shorter.</summary>
         public static string CutString(string str, int startIndex, int length)
         {
+            return CutString(str, startIndex, length, string.Empty);
+        }
+
+        /// <summary>
+        /// At most length characters from startIndex, ending in the tail where text is left out after them.
+        /// The tail counts towards length; it is dropped where length leaves no room for text beside it.
+        /// </summary>
+        public static string CutString(string str, int startIndex, int length, string tail)
+        {
             if (string.IsNullOrEmpty(str) || startIndex >= str.Length || length <= 0)
             {
                 return string.Empty;
@@ -27,7 +36,18 @@
             {
                 startIndex = 0;
             }
-            return str.Substring(startIndex, Math.Min(length, str.Length - startIndex));
+            int rest = str.Length - startIndex;
+            if (length >= rest || string.IsNullOrEmpty(tail) || tail.Length >= length)
+            {
+                return str.Substring(startIndex, Math.Min(length, rest));
+            }
+            int keep = length - tail.Length;
+            // Half of a surrogate pair must not be left standing before the tail.
+            if (char.IsSurrogatePair(str, startIndex + keep - 1))
+            {
+                keep--;
+            }
+            return str.Substring(startIndex, keep) + tail;
         }
 
         /// <summary>The file's path on disk for a site path ("~/...", "/..."); outside the site, under the application's folder.</summary>
